The status icons preview only ever shows the icon set that belongs to the chosen style. To compare the traffic lights icons with the high contrast ones, a user has to switch the option back and forth, although the preview already holds both sets. Let the user hold the left mouse button on the preview to see the other set in place, and return to the chosen set on release. A tooltip on the preview should say so. Looking at the other set must not change the chosen style, and before any style is applied the preview stays as it is.

The preview receives two icon arrays through SetIcons and keeps both, but SetIconsStyle picks one of them and the other is never visible until the style itself changes. The pick is a single conditional: TrafficLights takes trafficLightsIcons, anything else takes highConstrastIcons. The first three slots then go to the normal, modified and conflicted boxes. Everything a comparison needs is therefore already in the control; what is missing is a way for the user to ask for it.

The need is real because of what is being compared. These are narrow status marks, and the question a user has is how the same three marks look in the other set. Flipping the option and flipping it back answers that, but it makes the user change a setting merely to look at it. The options dialog feeds the preview from its selected style, so today the only route to the other set runs through that selection.

I choose press and hold rather than a click that toggles. A toggle would leave the preview showing one set while the dialog's selection says another, and the control has no way to tell the dialog about it. With a hold, the mismatch lasts only while the button is down, and the picture goes back to the selected style by itself. It also needs no new public member, so the dialog's calls to SetIcons and SetIconsStyle stay as they are.

Showing both sets side by side is the other obvious route. That means a second group of boxes and a larger control, which pushes into the layout of whatever hosts it. Swapping in place keeps the icons at the same spots over the same sample, which is also the best position for judging a difference between them.

SetIconsStyle currently does two jobs at once: it decides which set applies and it fills the boxes. A comparison needs the second job without the first, so I split the filling into ShowIcons, which takes a flag for the traffic lights set. SetIconsStyle records the decision in trafficLightsSelected and calls ShowIcons with it. The comparison calls the same method with the opposite flag, so the order of slots and boxes is written down only once.

Take three traffic lights icons T0, T1, T2 and three high contrast icons H0, H1, H2, with the style set to TrafficLights. Under the present lines the boxes get T0, T1 and T2, and pressing the mouse on the preview does nothing. Under the new lines the boxes get the same three after SetIconsStyle. A left press then calls ShowIcons with false, so normal shows H0, modified H1 and conflicted H2, and the release brings back T0, T1 and T2.

With any other style the result mirrors that. The conditional yields false today and H0, H1 and H2 appear; that remains so, since trafficLightsSelected comes from the very same test against StatusIconsStyle.TrafficLights. A press now shows T0, T1 and T2 until the button goes up. I keep a plain bool rather than the enum value because the control only ever distinguishes TrafficLights from everything else, and negating a bool needs no knowledge of the other members.

Before SetIconsStyle has run there is no selected style to return to, and the boxes hold the images from the control's resources. A press at that point has to be ignored, or the release would have nothing sensible to restore. That is the purpose of styleApplied, which becomes true only after ShowIcons has succeeded. If SetIconsStyle is called before SetIcons it still fails on the null array as it does now, and the flag stays false.

The release is the fragile part. Windows Forms captures the mouse on a press, so a release outside the box normally still reaches it. When another window takes the mouse in the middle of a press, though, the release can be lost and the wrong set would stay on display. So the move handler also ends the comparison whenever it sees the left button up. That restores the picture once the pointer next moves over the preview. There is an event for loss of capture, but older framework versions lack it, and I would rather not rest on a version I have not checked.

The style can also change while the button is held, for instance from the keyboard. SetIconsStyle then clears comparing and shows the newly chosen set, because an explicit choice should win over a peek. The release that follows finds comparing false and does nothing, so the boxes are not refilled a second time. Other mouse buttons neither start a comparison nor end one on their own release.

The handlers have to sit on all four picture boxes, not on the control itself. Mouse events in Windows Forms go to the child under the pointer and do not bubble to the parent, so a handler on the UserControl alone would miss presses on the boxes. A small helper, EnableComparing, attaches the same three handlers to each box, called from the constructor after InitializeComponent so that the designer's own method is left alone.

A hidden gesture is of little use, so a tooltip explains it. Its text depends on the selected style, naming the high contrast icons when traffic lights are chosen and the reverse otherwise, and it is set at the end of SetIconsStyle. That way no hint is offered before a press can do anything. The ToolTip goes into the components container, which the control's Dispose probably already releases; that is worth confirming, since the constructor now fills that container.

One obligation on callers becomes a little wider. The icons are read again on every press and release, not just when a style is applied, so both arrays need three live icons for as long as the preview is in use. A short unselected set would today fail only when its style is chosen, and would now fail on a press. The dialog passes both sets up front and can select either, so it probably meets this already, and I state it in a comment on SetIcons.

A test should use two sets with distinguishable icons and check the three box images after SetIconsStyle, after a left press and after the release, for both styles. It should also pin that a press before any style leaves the resource images in place, that a right press changes nothing, that a style change during a hold survives the release, and that a move without the left button ends a comparison. Each swap creates fresh bitmaps, and ReplaceImage picks up the previous image, presumably to dispose of it, so repeated presses should not pile up images.

@@ -2,6 +2,7 @@
  * Lays three small picture boxes over a sample image and swaps their images between two icon sets.
  * SetIcons stores both sets and must come before SetIconsStyle, which indexes the chosen array.
  * Until SetIconsStyle runs, the boxes show images taken from the control's resources.
+ * After that, holding the left mouse button on the preview shows the set that is not selected.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 		private PictureBox picStatusModified;
 		private PictureBox picStatusConflicted;
 		private Icon[] highConstrastIcons;
+
+		private ToolTip compareToolTip;
+		private bool styleApplied;
+		private bool trafficLightsSelected;
+		private bool comparing;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -27,6 +33,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.compareToolTip = new ToolTip(this.components);
+
+			// Mouse events do not bubble up from the boxes, so each one needs the handlers.
+			EnableComparing(this.picSample);
+			EnableComparing(this.picStatusNormal);
+			EnableComparing(this.picStatusModified);
+			EnableComparing(this.picStatusConflicted);
 		}
 		
 		/// <summary> 
@@ -113,6 +128,10 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Both sets need three icons that stay usable as long as the preview does: they are read
+		/// again whenever a style is applied or the user compares the sets.
+		/// </summary>
 		public void SetIcons(Icon[] trafficLightsIcons, Icon[] highConstrastIcons) 
 		{
 			this.trafficLightsIcons = trafficLightsIcons;
@@ -122,16 +141,83 @@
 		/// <summary>
 		/// Any style other than TrafficLights takes the high-contrast set. Slots 0, 1 and 2 go to
 		/// the normal, modified and conflicted boxes, which sit at y 35, 19 and 3.
+		/// A comparison in progress ends, and later ones return to this style.
 		/// </summary>
 		public void SetIconsStyle(StatusIconsStyle iconsStyle)
 		{
-			Icon[] icons = (iconsStyle == StatusIconsStyle.TrafficLights) ? this.trafficLightsIcons : this.highConstrastIcons;
+			this.trafficLightsSelected = (iconsStyle == StatusIconsStyle.TrafficLights);
+			this.comparing = false;
+			ShowIcons(this.trafficLightsSelected);
+			this.styleApplied = true;
+			UpdateCompareHint();
+		}
+
+		/// <summary>
+		/// Fills the three boxes from one of the sets, without changing the selected style.
+		/// </summary>
+		private void ShowIcons(bool trafficLights)
+		{
+			Icon[] icons = trafficLights ? this.trafficLightsIcons : this.highConstrastIcons;
 
 			ReplaceImage(this.picStatusNormal, icons[0].ToBitmap());
 			ReplaceImage(this.picStatusModified, icons[1].ToBitmap());
 			ReplaceImage(this.picStatusConflicted, icons[2].ToBitmap());
 		}
 
+		private void EnableComparing(PictureBox box)
+		{
+			box.MouseDown += new MouseEventHandler(this.PreviewMouseDown);
+			box.MouseMove += new MouseEventHandler(this.PreviewMouseMove);
+			box.MouseUp += new MouseEventHandler(this.PreviewMouseUp);
+		}
+
+		private void PreviewMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.styleApplied && !this.comparing)
+			{
+				ShowIcons(!this.trafficLightsSelected);
+				this.comparing = true;
+			}
+		}
+
+		private void PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			// The release can get lost when another window takes the mouse during the press.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndComparing();
+			}
+		}
+
+		private void PreviewMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndComparing();
+			}
+		}
+
+		private void EndComparing()
+		{
+			if (this.comparing)
+			{
+				this.comparing = false;
+				ShowIcons(this.trafficLightsSelected);
+			}
+		}
+
+		private void UpdateCompareHint()
+		{
+			string hint = this.trafficLightsSelected
+				? "Hold down the left mouse button to see the high contrast icons."
+				: "Hold down the left mouse button to see the traffic lights icons.";
+
+			this.compareToolTip.SetToolTip(this.picSample, hint);
+			this.compareToolTip.SetToolTip(this.picStatusNormal, hint);
+			this.compareToolTip.SetToolTip(this.picStatusModified, hint);
+			this.compareToolTip.SetToolTip(this.picStatusConflicted, hint);
+		}
+
 		private static void ReplaceImage(PictureBox box, Image image)
 		{
 			Image old = box.Image;
